The code that prepares a weekly speedrun submission repeats itself. The horizontal range and depth limit for packed positions are each written out separately for packing and unpacking, the X and Z formulas are duplicated in both directions, and the "Weekly" board prefix is declared twice. The score cap also carries a branch that can never run. If one copy is changed without the other, stored journeys would silently decode to wrong places. Please make each of these rules live in one place and simplify the score and buffer preparation. Scores, packed values, decoded positions and board names must stay exactly as they are.

Everything here feeds one result: a score, a board name and a buffer of packed positions that end up on a weekly leaderboard. The rules behind those values are simple, but several of them are stated more than once, and the copies have to agree for the data to make sense. I want each rule stated once, without moving a single stored bit.

The most fragile pair is QuantizePosition and DequantizePosition. Each declares its own local worldSize of 256 and its own local depthLimit of 300. Nothing ties the two declarations together. If someone widens the world to 512 in the packing method only, everything still compiles, and every position then decodes to roughly half its real horizontal distance from the origin. There is no error to notice, just a journey drawn in the wrong place. Two shared class constants remove that possibility.

Within each method the horizontal formula is also written twice, once for X and once for Z, differing only in the component it reads. That is the kind of long expression where a correction to one line is easily missed in the other. I want one small helper that turns a horizontal coordinate into a byte and another that turns the byte back, placed next to each other so the inverse relationship can be checked at a glance. Y has a different range and a ushort instead of a byte, and its formula appears only once in each direction, so it stays inline and merely reads the shared depth constant.

I considered one general quantizer taking a minimum, a maximum and a step count, which could serve all three axes. I am not doing that, because it would rearrange the arithmetic. The horizontal expression adds the world size, divides by it, divides by two and then multiplies by 255, while the depth expression divides only once. A generic form would probably round the same for most inputs, but float results near a half could land on the other side. These ints are written to a public board and must keep their meaning, so the helpers keep the operations in their present order.

A worked value makes this concrete. For X equal to 100, the present line computes 356 / 256 / 2 * 255, about 177.3, which rounds to 177. Decoding 177 gives 177 / 255 * 512 - 256, about 99.39. The new helpers perform the same steps with the same constants and give the same 177 and the same 99.39. For Y equal to -150 the packed value is 32767.5 rounded to 32768, both before and after. An X of 300 is still clamped to 256, is stored as 255 and decodes to 256.

The score conversion is needlessly long. It compares time with int.MaxValue, assigns the cap if it is larger, and otherwise casts to int and then tests whether the result is negative. That last test cannot succeed: the else branch is reached only when time is at most int.MaxValue, and an unsigned value in that range always casts to a non-negative int. The dead branch suggests a hazard that does not exist and makes a reader stop to work out what it guards against.

Taking the minimum of time and int.MaxValue as ulong, and casting afterwards, says the whole rule in one expression. A time of 95000 milliseconds gives 95000 under both forms. A time of 3000000000 gives 2147483647 under both. The boundary also matches: exactly int.MaxValue goes through the cast today and is unchanged by the minimum. The order matters, because casting first would wrap the large value before it could be capped. The comment about Steam scores being int still describes the behaviour, so it stays with the expression.

FillPlayerJourney begins by zeroing the buffer from index 1 with a hand-written loop. The standard array clear with a start index and a length does the same job in one line. The start index must remain 1, since slot 0 has just been given _startMemberCount by the submitting method before it calls FillPlayerJourney. The length is therefore the array length minus one, which is 63 for the 64-element buffer. Clearing the entire array would look tidier and would erase the lobby size, so I keep the existing comment that spells out slots 1 to 63. I leave the clear ahead of the local player check, so a submission without a valid player still carries zeros instead of samples from an earlier run.

The two board name methods each declare a local baseName of "Weekly". The current and previous boards only line up from one week to the next if that prefix is identical, so it belongs in a single constant. I keep both methods separate: one calls the helper without a date and the other passes a UTC date seven days back, and merging them would require assuming how the helper picks its default date. That is not worth the risk for a board name.

The public surface does not move. SteamLeaderboardManager calls GetCurrentWeekLeaderboardName with its forceNonDebugLeaderboard argument and also calls GetPreviousWeekLeaderboardName, so both signatures stay, including that parameter even though the body does not read it. DequantizePosition remains public and static with the same int parameter. The new constants and helpers are private, and the horizontal helpers are static because the static decoder needs to call one of them.

For tests, I would pin packed values rather than only round trips, because a round trip can still pass if both directions drift together. The origin packs X and Z to 128 and Y to 65535, and coordinates beyond the limits should hit 0 or 255. A different value in X and Z would catch swapped arguments, since the packing places X in the top byte and Z in the lowest. The packing method is private, so such a test probably has to go through reflection or check known packed ints through the public decoder.

It is also worth checking the preparation steps: that slot 0 survives the clear, that slots 1 to 63 are zero when there is no valid local player, and that scores just below, at and above int.MaxValue come out as described. With those fixed, a later change to the world range has one obvious place to go, and the person making it has to think about positions already stored under the old range.

@@ -48,6 +48,21 @@
     /// </summary>
     private static readonly int[] LeaderboardScoreData = new int[64];
 
+    /// <summary>
+    /// Packed X and Z cover the range from minus to plus this value. Entries already on the boards
+    /// were packed with it, so changing it changes how they decode.
+    /// </summary>
+    private const float JourneyWorldSize = 256;
+    /// <summary>
+    /// Packed Y covers the range from minus this value to 0.
+    /// </summary>
+    private const float JourneyDepthLimit = 300;
+
+    /// <summary>
+    /// Prefix shared by the current and the previous week's board names.
+    /// </summary>
+    private const string LeaderboardBaseName = "Weekly";
+
     #region Godot lifecycle
 
     public void OnEnterTree()
@@ -234,21 +249,9 @@
             return;
         }
 
-        int finalScore;
         // Steam scores are int, so times above int.MaxValue milliseconds (about 24.8 days) are
         // stored as int.MaxValue.
-        if (time > int.MaxValue)
-        {
-            finalScore = int.MaxValue;
-        }
-        else
-        {
-            finalScore = (int)time;
-            if (finalScore < 0)
-            {
-                finalScore = int.MaxValue;
-            }
-        }
+        int finalScore = (int)Math.Min(time, (ulong)int.MaxValue);
 
         LeaderboardScoreData[0] = _startMemberCount;
         FillPlayerJourney();
@@ -271,10 +274,7 @@
     private void FillPlayerJourney()
     {
         // Clears slots 1 to 63 so samples from an earlier run cannot leak into this one.
-        for (int i = 1; i < LeaderboardScoreData.Length; i++)
-        {
-            LeaderboardScoreData[i] = 0;
-        }
+        System.Array.Clear(LeaderboardScoreData, 1, LeaderboardScoreData.Length - 1);
         if (GodotExtensions.IsValid(Player.LocalPlayer))
         {
             var journeyRecord = Player.LocalPlayer.PlayerJourneyRecordComponent;
@@ -311,18 +311,27 @@
         }
     }
 
-    private int QuantizePosition(Vector3 pos)
-    {
-        const float worldSize = 256;
+    private static byte QuantizeHorizontal(float value)
+    {
         // X and Z are clamped to plus or minus 256 and mapped to 0 to 255, for example 0 maps to
         // 127.5 and rounds to 128.
-        byte x = (byte)Mathf.RoundToInt((Mathf.Clamp(pos.X, -worldSize, worldSize) + worldSize) / worldSize / 2f * byte.MaxValue);
-        byte z = (byte)Mathf.RoundToInt((Mathf.Clamp(pos.Z, -worldSize, worldSize) + worldSize) / worldSize / 2f * byte.MaxValue);
-
-        const float depthLimit = 300;
+        float clamped = Mathf.Clamp(value, -JourneyWorldSize, JourneyWorldSize);
+        return (byte)Mathf.RoundToInt((clamped + JourneyWorldSize) / JourneyWorldSize / 2f * byte.MaxValue);
+    }
+
+    private static float DequantizeHorizontal(byte stored)
+    {
+        return (stored / (float)byte.MaxValue) * JourneyWorldSize * 2f - JourneyWorldSize;
+    }
+
+    private int QuantizePosition(Vector3 pos)
+    {
+        byte x = QuantizeHorizontal(pos.X);
+        byte z = QuantizeHorizontal(pos.Z);
+
         // Y is clamped to the range from -300 to 0 and mapped to 0 to 65535, for example -150
         // gives 32767.5 and rounds to 32768.
-        ushort y = (ushort)Mathf.RoundToInt((Mathf.Clamp(pos.Y, -depthLimit, 0) + depthLimit) / depthLimit * ushort.MaxValue);
+        ushort y = (ushort)Mathf.RoundToInt((Mathf.Clamp(pos.Y, -JourneyDepthLimit, 0) + JourneyDepthLimit) / JourneyDepthLimit * ushort.MaxValue);
 
         // Packs x into bits 24 to 31, y into bits 8 to 23 and z into bits 0 to 7; an x of 128 or
         // more makes the int negative.
@@ -338,27 +347,19 @@
         ushort y = (ushort)((packed >> 8) & 0xFFFF);
         byte z = (byte)(packed & 0xFF);
 
-        const float worldSize = 256;
-        float xfloat = (x / (float)byte.MaxValue) * worldSize * 2f - worldSize;
-
-        const float depthLimit = 300;
-        float yfloat = (y / (float)ushort.MaxValue) * depthLimit - depthLimit;
-
-        float zfloat = (z / (float)byte.MaxValue) * worldSize * 2f - worldSize;
-        return new Vector3(xfloat, yfloat, zfloat);
+        float yfloat = (y / (float)ushort.MaxValue) * JourneyDepthLimit - JourneyDepthLimit;
+        return new Vector3(DequantizeHorizontal(x), yfloat, DequantizeHorizontal(z));
     }
 
     public static string GetCurrentWeekLeaderboardName(bool forceNonDebugLeaderboard = false)
     {
-        const string baseName = "Weekly";
         // The name is "Weekly_" followed by the week-and-year string from the helper.
-        return $"{baseName}_{Helper.GetCalendarWeekAndYear()}";
+        return $"{LeaderboardBaseName}_{Helper.GetCalendarWeekAndYear()}";
     }
     public static string GetPreviousWeekLeaderboardName()
     {
-        const string baseName = "Weekly";
         // Computes the name from a UTC date seven days back.
-        return $"{baseName}_{Helper.GetCalendarWeekAndYear(DateTime.UtcNow.AddDays(-7))}";
+        return $"{LeaderboardBaseName}_{Helper.GetCalendarWeekAndYear(DateTime.UtcNow.AddDays(-7))}";
     }
 
     public override void _Notification(int what) => this.ProcessNotification(what);
